Pressing a data cell in the pivot grid always arms drag selection, so a slight slip of the mouse selects neighbouring cells too. Add an AllowDragSelection option on the cell, on by default and settable from a style, that limits a press to selecting by clicks.

A press on a data cell sets the static isSelecting flag to true unconditionally, even when the cell has no owning grid. As the header comment says, that flag is what makes entering other cells with the button down extend the selection. Nothing about the cell can influence this: its settable properties cover its position and its owning grid, and none of them concerns dragging. An application with small cells, where an accidental slip is easy, has no way to keep click selection and drop dragging.

I want the option to be a dependency property and not a plain one like ColumnIndex. PivotGrid creates the cells itself and sets only OwningGrid in the initializer, so application code has no natural moment to set a plain property. A style can set a dependency property, and the constructor already assigns a DefaultStyleKey, so styling is the expected route into this control. The default has to be true, because existing grids never mention the option and must go on dragging.

The simplest place to apply it is the press, where the flag takes the option's value. The cell that is pressed then decides for the whole gesture, which avoids a drag that half works if cells are styled differently. Checking it in each entered cell would give such a patchy result. Take a press at column 2 followed by entering column 3. Today the flag becomes true and the selection extends. With the option left alone the flag is still true and the outcome is the same. With it off the flag is false, so entering column 3 adds nothing.

The comment saying that only a button release clears the flag stops being true, since a press with the option off clears it too, and the header needs the same correction. A test should pin down the default of true, and that with the option off a press still selects its own cell while entering a neighbour leaves the selection unchanged.

@@ -3,8 +3,9 @@
  * column and row nodes unless Shift or Ctrl is held. It then selects either this single cell or,
  * with Shift, the rectangle between this cell and the last selected cell. The press also sets a
  * static dragging flag and hooks a button-up handler on the application root, so that entering
- * other cells while the button is down extends the selection. The flag and the last selected
- * indices are static, so all cell instances share them.
+ * other cells while the button is down extends the selection, but it leaves the flag cleared when
+ * AllowDragSelection is off. The flag and the last selected indices are static, so all cell
+ * instances share them.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,19 @@
         public int ColumnIndex { get; set; }
         public int RowIndex { get; set; }
         public PivotGrid OwningGrid { get; set; }
+
+        /// <summary>
+        /// Whether a press on this cell starts a drag that selects the cells the pointer enters.
+        /// On by default. It is a dependency property so that a style can turn it off.
+        /// </summary>
+        public static readonly DependencyProperty AllowDragSelectionProperty = DependencyProperty.Register(
+            "AllowDragSelection", typeof(bool), typeof(PivotGridDataCell), new PropertyMetadata(true));
+
+        public bool AllowDragSelection
+        {
+            get { return (bool)GetValue(AllowDragSelectionProperty); }
+            set { SetValue(AllowDragSelectionProperty, value); }
+        }
 
         public PivotGridDataCell()
         {
@@ -86,8 +100,9 @@
                 lastSelectedRowIndex = RowIndex;
             }
 
-            // Set even when there is no owning grid; only a button release clears it.
-            isSelecting = true;
+            // Assigned even when there is no owning grid. The pressed cell decides for the whole
+            // gesture: with the option off, entering other cells selects nothing.
+            isSelecting = AllowDragSelection;
 
             UIElement root = Application.Current != null ? Application.Current.RootVisual : null;
             if (root != null)
